A quiet load of a CKernelRoomChannel (sendNotifications false, from payload or XML) does not leave the object's notification setting as it found it. An object muted with SetSendNotification(false) comes back unmuted and raises the combined event anyway. If an XML load throws on a malformed number, the object stays silent for good.

After a quiet load, whether it succeeds, fails or throws, the setting should be what it was before, and a muted object should raise nothing. Unmuted objects still get their single KernelRoomChannel event on success. Exceptions and return values stay as they are.

The class has one flag, _SendNotification, and according to its own summary it gates every PropertyChanged event, since both the setters and OnPropertyChanged check it. Two kinds of code write to it. SetSendNotification is the lasting switch that a caller flips, and the two loaders, SetPayloadData and FromXml, borrow the flag for the length of one load when sendNotifications is false. The trouble is in how the loaders hand it back.

Both loaders finish a quiet load by assigning the literal true. That is right only if the flag was true when the load began. If a caller has muted the object, the load silently cancels that choice. The comments even record it: the one in SetPayloadData says the flag is true afterwards whatever it was before the call, and the one in SetSendNotification repeats the point. So this is known behaviour, but it contradicts what a lasting switch is for.

Take an object on which SetSendNotification(false) has been called, then a valid payload of type 1080 loaded with sendNotifications false. Under the present lines the flag goes to false, which it already was, the fields are read, the flag becomes true, and OnPropertyChanged("KernelRoomChannel") reaches any subscriber. The caller asked for silence twice and gets an event, and every later property set is noisy as well. With the earlier value remembered, the flag ends as false and OnPropertyChanged drops the combined event.

The second fault is in FromXml and works in the opposite direction. The flag is switched off before the attribute loop, and that loop calls Convert.ToUInt32 on the text of ID, KernelRoomChannelID, PhysRoomID and XmlArrayIndex. Nothing there catches a conversion failure, so the exception leaves the method past every line that would turn the flag on again. SetPayloadData does not share this hole, because its catch block resets the flag.

For example, an unmuted object is given an element with KernelRoomChannelID="12a" and sendNotifications false. Convert.ToUInt32 throws a FormatException, and today the flag stays false. A caller that handles the exception and keeps using the object then has one that never raises PropertyChanged again until something resets the flag. With the new lines the same FormatException still escapes, but the flag is back at true by the time the caller sees it.

The cure for both is the same idea: remember the flag on entry and put that value back on every way out. In FromXml a finally block is the natural form, because there are three ways out: the normal end, the early return when LocationID.FromXml reports false, and an exception. One finally covers all three, and the hand-written reset before the early return is no longer needed. The cost is that both loops sit one level deeper, which is only indentation.

I consider catching the exception in FromXml and returning false, as SetPayloadData does. That would make the loaders more alike, but it changes what callers observe: code that relies on the exception to tell a malformed number from a failed LocationID would lose that. The fault is in the flag, not in how errors are reported, so the exception keeps travelling up unchanged.

SetPayloadData already has a try and a catch, so it needs less. The remembered value has to be declared outside the try, otherwise the catch could not see it. The success path restores the flag and then calls OnPropertyChanged, still inside the try, so a subscriber that throws there still turns the result into false as it does now. The catch restores the same value and raises no event.

The order of restoring and raising matters in both loaders. OnPropertyChanged drops the event while the flag is off, so the flag has to be restored first. That same check gives the muted case for free: no extra condition is needed around the combined event, because a restored false suppresses it. In FromXml the event comes after the finally block, so an early return or an exception skips it, just as neither raises it today.

There is also the nested LocationID. SetSendNotification passes its argument to both this object and _LocationID, so muting is meant to cover the pair. The nested object probably handles its own flag in the same borrow-and-set-true manner during a quiet payload load, which would leave it noisy inside a muted parent. That still has to be checked in CLocationID, but I can guard against it here: when the restored value is false, I call _LocationID.SetSendNotification(false) again. When the value is true I leave the nested object alone, since nothing here shows it needs switching on.

Because three places need that same pair of steps, they belong in one small protected method, RestoreSendNotification, rather than being repeated. Calling SetSendNotification(previousSend) instead is tempting, but it is virtual and would also push true into the LocationID after every ordinary quiet load, overriding a LocationID that someone had muted on its own. The narrower method avoids that. It does mean that a muted parent mutes its LocationID after a quiet load even if the two had been set apart, which fits the meaning of muting the whole object.

Some cases do not move at all. With sendNotifications true, neither loader touches the flag, now or afterwards. A payload of another type skips the block entirely and returns false. For an unmuted object, a successful quiet load still ends with the flag at true and one "KernelRoomChannel" event. CKernel builds its channels with the parameterless constructor while reading payloads and XML, and the flag starts out true, so those fresh objects should see the ordinary case.

What could notice the difference is code that mutes a channel and counts on a later quiet load to unmute it. An override that switches the flag off itself before calling the base loader would also no longer get the base's combined event. Both seem unlikely, and the first relies on the very behaviour that is wrong, but it is worth a search for SetSendNotification calls and for subclasses. Three comments describe the forced true, on the field, in SetPayloadData and in SetSendNotification, and they have to be corrected along with the code. So does the one in FromXml that talks about turning notifications back on.

A test should subscribe to PropertyChanged and pin four things. A muted object stays silent through a quiet payload load and a quiet XML load, and a Name set afterwards is silent too. An unmuted object raises exactly one event, named KernelRoomChannel, for each quiet load that succeeds. A quiet XML load with KernelRoomChannelID="12a" throws FormatException, and a Name set after it raises an event. Finally, a type 1080 payload whose body is too short returns false, raises no combined event, and leaves the flag as it was, for both a muted and an unmuted object.

@@ -45,7 +45,7 @@
         /// <summary>
         /// Gates every PropertyChanged event, since both the setters and OnPropertyChanged check
         /// it. SetSendNotification changes it lastingly, while SetPayloadData and FromXml turn it
-        /// off only for one load and then set it back to true.
+        /// off only for one load and then put back the value it had before that load.
         /// </summary>
         protected bool _SendNotification = true;
 
@@ -384,11 +384,12 @@
             // A payload of any other type is rejected without touching the object.
             if (payload.Header.PayloadType == 1080)
             {
+                bool previousSend = _SendNotification;
                 try
                 {
                     // With sendNotifications false, per-property events are suppressed and one
-                    // "KernelRoomChannel" event is raised at the end instead. Afterwards the flag
-                    // is true whatever it was before the call.
+                    // "KernelRoomChannel" event takes their place at the end. The flag then goes
+                    // back to what it was, so an object muted before the call stays muted.
                     if (!sendNotifications)
                         _SendNotification = false;
 
@@ -423,9 +424,9 @@
 
                     if (!sendNotifications)
                     {
-                        _SendNotification = true;
-                        // Raised after the flag is back on, because OnPropertyChanged would drop
-                        // it otherwise.
+                        RestoreSendNotification(previousSend);
+                        // Raised after the flag is restored, because OnPropertyChanged drops it
+                        // while the flag is off. An object muted beforehand raises nothing.
                         OnPropertyChanged("KernelRoomChannel");
                     }
                 }
@@ -434,7 +435,7 @@
                     // On failure the flag is restored but no combined event is raised. Fields
                     // assigned before the exception keep their new values.
                     if (!sendNotifications)
-                        _SendNotification = true;
+                        RestoreSendNotification(previousSend);
                     bResult = false;
                 }
             }
@@ -673,74 +674,78 @@
             _UnknownAttributes.Clear();
             _UnknownNodes.Clear();
 
+            bool previousSend = _SendNotification;
             if (!sendNotifications)
                 _SendNotification = false;
 
             // rootNode is the KernelRoomChannel element itself: its attributes are read here and
             // its child elements below.
-            foreach (System.Xml.Linq.XAttribute att in rootNode.Attributes())
-            {
-                switch (att.Name.LocalName)
-                {
-                    case "Name":
-                        // With isCopy true, Name and ID keep their current values, while the other
-                        // two ids are always loaded. Convert.ToUInt32 throws on non-numeric text,
-                        // and that exception is not caught here.
-                        if (!isCopy) 
-                            Name = Convert.ToString(att.Value);
-                        break;
-                    case "ID":
-                        if (!isCopy)
-                            ID = Convert.ToUInt32(att.Value);
-                        break;
-                    case "KernelRoomChannelID":
-                        KernelRoomChannelID = Convert.ToUInt32(att.Value);
-                        break;
-                    case "PhysRoomID":
-                        PhysRoomID = Convert.ToUInt32(att.Value);
-                        break;
-
-                    case "XmlArrayIndex": // Attribute for arrays of same object.
-                        Convert.ToUInt32(att.Value);
-                        break;
-                    default:    // Save the unknown attribute.
-                        // Kept so that ToXml writes it back.
-                        _UnknownAttributes.Add(att);
-                        break;
-                }
-            }
+            try
+            {
+                foreach (System.Xml.Linq.XAttribute att in rootNode.Attributes())
+                {
+                    switch (att.Name.LocalName)
+                    {
+                        case "Name":
+                            // With isCopy true, Name and ID keep their current values, while the other
+                            // two ids are always loaded. Convert.ToUInt32 throws on non-numeric text,
+                            // and that exception is not caught here.
+                            if (!isCopy)
+                                Name = Convert.ToString(att.Value);
+                            break;
+                        case "ID":
+                            if (!isCopy)
+                                ID = Convert.ToUInt32(att.Value);
+                            break;
+                        case "KernelRoomChannelID":
+                            KernelRoomChannelID = Convert.ToUInt32(att.Value);
+                            break;
+                        case "PhysRoomID":
+                            PhysRoomID = Convert.ToUInt32(att.Value);
+                            break;
+
+                        case "XmlArrayIndex": // Attribute for arrays of same object.
+                            Convert.ToUInt32(att.Value);
+                            break;
+                        default:    // Save the unknown attribute.
+                            // Kept so that ToXml writes it back.
+                            _UnknownAttributes.Add(att);
+                            break;
+                    }
+                }
             
-            foreach (System.Xml.Linq.XElement node in rootNode.Elements())
-            {
-                switch (node.Name.LocalName)
-                {
-                    // Both "LocationID" and the prefixed "LocationID_LocationID" are accepted, the
-                    // second matching the name ToXml gives the child. A failure returns right
-                    // away, turning notifications back on if they were turned off above.
-                    case "LocationID":
-                    case "LocationID_LocationID":
-                        bResult = LocationID.FromXml(node, "", false);
-                        if (!bResult)
-                        {
-                            if (!sendNotifications)
-                                _SendNotification = true;
-                            return bResult;
-                        }
-                        break;
-
-                    default:    // Save the unknown node.
-                        // Kept so that ToXml appends it after the LocationID element.
-                        _UnknownNodes.Add(node);
-                        break;
-                }
-            }
-
+                foreach (System.Xml.Linq.XElement node in rootNode.Elements())
+                {
+                    switch (node.Name.LocalName)
+                    {
+                        // Both "LocationID" and the prefixed "LocationID_LocationID" are accepted, the
+                        // second matching the name ToXml gives the child. A failure returns right
+                        // away, and the finally block below restores the notification flag.
+                        case "LocationID":
+                        case "LocationID_LocationID":
+                            bResult = LocationID.FromXml(node, "", false);
+                            if (!bResult)
+                                return bResult;
+                            break;
+
+                        default:    // Save the unknown node.
+                            // Kept so that ToXml appends it after the LocationID element.
+                            _UnknownNodes.Add(node);
+                            break;
+                    }
+                }
+            }
+            finally
+            {
+                // Reached on success, on the early return above and when a conversion throws.
+                if (!sendNotifications)
+                    RestoreSendNotification(previousSend);
+            }
+
+            // One combined event after a quiet load, raised once the flag is restored. An object
+            // muted beforehand raises nothing.
             if (!sendNotifications)
-            {
-                _SendNotification = true;
-                // One combined event after a quiet load, raised once the flag is back on.
                 OnPropertyChanged("KernelRoomChannel");
-            }
 
             return bResult;
         }
@@ -760,8 +765,8 @@
         public virtual void SetSendNotification(bool send = true)
         {
             // Applies to this object and its LocationID alike. SetPayloadData and FromXml called
-            // with sendNotifications false still set this object's flag back to true when they
-            // finish.
+            // with sendNotifications false put the flag back to this setting when they finish,
+            // even when they fail.
             _SendNotification = send;
             _LocationID.SetSendNotification(send);
 
@@ -773,6 +778,17 @@
         //*******************************************************************
         // Protected Methods
         //*******************************************************************
+
+        // Puts the notification flag back to the value it had before a quiet load.
+        protected void RestoreSendNotification(bool previousSend)
+        {
+            _SendNotification = previousSend;
+
+            // The LocationID handles its own flag while it loads, so a muted object mutes it again
+            // to keep the two in step.
+            if (!previousSend)
+                _LocationID.SetSendNotification(false);
+        }
 
         // Determines if the given name is valid.
         protected bool IsValidName(string name)
